The log messages for the session and authentication requests are hard to read. The logout message ends in a bare number, neither it nor the authentication message says whether the user is an agent, the override check does not say which clients or branch it concerns, and the client list message leaves out that it is the effective margin list. Reword these messages so that each one can be understood on its own, including when no client codes or branch are given. Log levels, requests and return values must stay as they are. Anyone searching logs for the old wording will notice.

The only text these methods produce for a person is what they hand to controlMgr.Log, and it says very little. The override check writes "Get user session override check by agent: " and then the response. The logout writes "Logout user: " and then an integer. Authentication writes "Auth User: " and then the result set, and the last method writes "Get Client List By Agent: " and then its result set. Someone reading a log with several of these in a row cannot tell which request a line belongs to, although the methods hold the facts that would settle it.

The cause is simply that each format string has one placeholder, filled with the reply, and nothing from the request. In the override check the client codes and the branch code have just been added to the command, so they can be worded into the message at no cost. In LogoutUser the agent flag has just been sent. The client list text has a different fault: the program calls this method as GetClientListWithEffectiveMarginByAgent, while the message drops the effective margin and reads like a plain client list.

Take an override check for client codes "A1,A2" with branch code -1. The present message is "Get user session override check by agent: " followed by the response, whatever the codes were. The new one is "Session override check by agent for client codes A1,A2 (no branch given): raw response " followed by the same response. With branch code 7 the part in brackets becomes "branch 7". The value -1 needs wording of its own, because the comment beside the argument says it is the default sent when the caller omits it, and "branch -1" would look like a real branch. RequestManager passes ControlManager.BranchCode, so if that happens to hold -1 the message says "no branch given" too, which is a fair reading of the same value.

For a logout by an agent whose reply converts to 1, the present text is "Logout user: 1", which could be taken for a user number. The new text is "Logout user (agent): result 1". I call the other role "non-agent" because the flag only says whether the user is an agent, and a more specific word would be a guess. I also don't translate the integer into success or failure, since nothing at this point says which values mean what.

LogoutUser needs a little care. Reading controlMgr.UserInfo.bAgent again inside the log call would happen after the await, and the session data has possibly changed or been cleared by then. A log message must not introduce a new way for a logout to throw. So I read the flag once into a local before sending, pass that local to the command and use it in the message. SessionID is still added first, so the argument order stands, and a missing UserInfo still throws before anything is sent. The comment there says the next line throws, which was already loose and would be wrong with the local in between, so it has to name the read of bAgent instead.

I put the wording into three small private methods, for client codes, branch and role. The role is needed by both LogoutUser and AuthUserEx, and keeping it in one place stops the two messages drifting apart. The other two hold a condition each, which would make the format arguments awkward to read inline. The class is partial, so I still have to check that no other part defines the same names with the same parameters. Since the header comment speaks of each method building a command, it must be narrowed to the public ones and mention the wording helpers.

Putting every request argument into the messages would be the other obvious route, but I don't want that. Session and login identifiers stay out of the new text; the role is enough to make the line readable. Client codes do go in, because they are what tells one override check from another. A long code string makes a long message, which I accept rather than cutting it at an arbitrary length. If the string is null or empty, the message says "no client codes" instead of leaving a gap.

The levels do not move: the override check and authentication stay at Info, the logout and the client list at Verbose. The override check still logs the raw response before it is parsed, and the message now says so itself, which helps when parsing fails right afterwards. The visible cost is that a saved search or filter on the old phrases stops matching, and that follows directly from rewording them.

A test should capture the text given to Log and pin the override check with codes and a branch, with -1, and with an empty code string, then the logout for both values of the flag and authentication for both as well. It should also confirm that the logout command still carries the session ID followed by the flag, and that the returned integer is the converted reply. A case where UserInfo is cleared while the reply is awaited would guard the reason for the local.

@@ -1,8 +1,10 @@
 /*
- * Each method builds a named command, appends its arguments in order, sends it through the
+ * Each public method builds a named command, appends its arguments in order, sends it through the
  * ControlManager, awaits the reply and converts it with a ModelHelper method into a result set or
  * an integer, logging along the way. The methods keep no state of their own, and LogoutUser alone
  * reads session data held by the ControlManager.
+ *
+ * The private Describe methods only word parts of the log messages.
  */
 namespace velveVan
 {
@@ -24,12 +26,17 @@
 			FXResultSet rs = null;
 			CommandBuilder cb = new CommandBuilder("GET_USER_SESSION_OVERRIDE_CHECK_BY_AGENT", (byte)2);
 			cb.Add(sClientCodes);
-			// nBranchCode defaults to -1 and is sent as is when the caller omits it.
+			// nBranchCode defaults to -1 and is sent as is when the caller omits it. Only the log
+			// message words that value differently.
 			cb.Add(nBranchCode);
 			GMessage response = await controlMgr.SendRequestReply(cb);
 
 			// The raw response is logged here, not the parsed result set.
-			controlMgr.Log(EventLogLevel.Info, string.Format("Get user session override check by agent: {0}", response));
+			controlMgr.Log(EventLogLevel.Info, string.Format(
+				"Session override check by agent for {0} ({1}): raw response {2}",
+				DescribeClientCodes(sClientCodes),
+				DescribeBranch(nBranchCode),
+				response));
 
 			rs = ModelHelper.GetFXResultSetResult(response);
 
@@ -40,13 +47,18 @@
 		{
 			CommandBuilder cb = new CommandBuilder("LOGOUT_USER", (byte)1);
 			// Session ID and agent flag come from the ControlManager, so UserInfo must be non-null
-			// before this call or the next line throws.
+			// before this call or reading bAgent throws. The flag is read once, before sending, so
+			// that the log message names the role that was sent.
 			cb.Add(controlMgr.SessionID);
-			cb.Add(controlMgr.UserInfo.bAgent);
+			bool bAgent = controlMgr.UserInfo.bAgent;
+			cb.Add(bAgent);
 			GMessage response = await controlMgr.SendRequestReply(cb.GetCommand(), true);
 			int nUserSession = ModelHelper.GetIntResult(response);
 
-			controlMgr.Log(EventLogLevel.Verbose, string.Format("Logout user: {0}", nUserSession));
+			controlMgr.Log(EventLogLevel.Verbose, string.Format(
+				"Logout user ({0}): result {1}",
+				DescribeRole(bAgent),
+				nUserSession));
 
 			return nUserSession;
 		}
@@ -63,7 +75,10 @@
 			GMessage response = await controlMgr.SendRequestReply(cb.GetCommand(), false);
 			rs = ModelHelper.GetNResultSetResult(response);
 
-			controlMgr.Log(EventLogLevel.Info, string.Format("Auth User: {0}", rs));
+			controlMgr.Log(EventLogLevel.Info, string.Format(
+				"Auth user ({0}): {1}",
+				DescribeRole(bAgent),
+				rs));
 
 			return rs;
 		}
@@ -76,9 +91,33 @@
 			GMessage response = await controlMgr.SendRequestReply(cb);
 			rs = ModelHelper.GetNResultSetResult(response);
 
-			controlMgr.Log(EventLogLevel.Verbose, string.Format("Get Client List By Agent: {0}", rs));
+			controlMgr.Log(EventLogLevel.Verbose, string.Format("Client list with effective margin by agent: {0}", rs));
 
 			return rs;
 		}
+
+		/// <summary>
+		/// Words the client codes of a request for a log message
+		/// </summary>
+		private static string DescribeClientCodes(string sClientCodes)
+		{
+			return string.IsNullOrEmpty(sClientCodes) ? "no client codes" : "client codes " + sClientCodes;
+		}
+
+		/// <summary>
+		/// Words the branch code of a request for a log message; -1 means none was given
+		/// </summary>
+		private static string DescribeBranch(int nBranchCode)
+		{
+			return nBranchCode == -1 ? "no branch given" : string.Format("branch {0}", nBranchCode);
+		}
+
+		/// <summary>
+		/// Words the agent flag of a request for a log message
+		/// </summary>
+		private static string DescribeRole(bool bAgent)
+		{
+			return bAgent ? "agent" : "non-agent";
+		}
 	}
 }
